Choosing a Bluetooth scanner before the Bluetooth service has finished binding does nothing useful: the request only starts the binding, the chosen address is forgotten, and the user has to ask again. A connect request made that early should be carried out on its own as soon as the service is ready. If several are made while waiting, only the latest counts. Asking to disconnect in the meantime must cancel the waiting request, and a request whose binding cannot be started should be discarded. Connecting while the service is already bound must keep working as it does now.

ConnectDevice has two paths. When IsBoundToBluetoothService is true it passes the mac address to the service through the binder. When it is false it calls BindBluetoothService and returns, and the comment there admits that the requested address is not connected by this call. The parameter goes out of scope at that return, so nothing is left that could finish the job once the service arrives.

Binding on Android is asynchronous: BindService returns before the connection callback delivers a binder. That makes the unbound path an ordinary state, not a rare one. Anyone who picks a device early, or asks to connect again after a disconnect, lands in it. DeepSearchActivity forwards its own ConnectDevice straight to this manager, so neither it nor its user gets any sign that the address has been dropped.

The smallest cure is to remember the address and replay it. The class already works this way for the selector dialog, where PendingBluetoothDeviceSelectorDialog keeps a request that cannot be served yet. I follow that pattern with a PendingConnectMacAddress property, a string that is null when nothing is waiting. A separate boolean would add nothing, because the address itself says whether there is a request.

The next question is what triggers the replay. IsBoundToBluetoothService is a public auto-property, and probably the service connection object sets it to true when the binder arrives. Giving its setter a body lets me react here without asking that class to call anything new. The property keeps its name, type and both accessors, so existing assignments still compile and still store the same value. The order of assignments in that callback still has to be checked, but the design should not depend on it.

That is why the setter does not connect directly. If the flag is assigned before BluetoothDeviceServiceBinder, an immediate call would reach a null binder, or one left over from an earlier binding. Posting ConnectPendingDevice to a Handler on the main looper puts the work behind the callback that is currently running, and service connection callbacks normally arrive on the main thread. By the time the posted method runs, both the flag and the binder should be in place whichever came first. RunOnUiThread would not do, since it runs the action at once when already on that thread.

Take a request for "00:11:22:33:44:55" while the flag is false. Under the present lines, binding starts, the method returns, and when the flag later turns true nothing else happens. Under the new lines the address is stored before binding starts, the setter sees true together with a non-null address and posts the replay, and the replay calls ConnectDevice with "00:11:22:33:44:55". This time the bound path is taken and the service receives that address.

Now suppose "00:11:22:33:44:55" is requested and then "66:77:88:99:AA:BB", both before the service is bound. Today neither gets connected. With a single stored value the second overwrites the first, so only "66:77:88:99:AA:BB" reaches the service. A queue would connect one device and then immediately another, which nobody choosing a scanner wants; the last choice is the one that matters.

There is a narrow window between posting the replay and running it. If a direct ConnectDevice call comes in then, the service is already bound and the new address goes through at once, but the older stored one would follow and displace it. The bound path therefore clears the stored address before it talks to the service. The same line consumes the request during a normal replay, so an address is replayed once and a later rebind does not bring it back.

Disconnecting needs care as well. DisconnectDevice returns immediately when the service is not bound, which was harmless while nothing could be waiting. With a held request, that early return would let a scanner connect after the user has asked for the opposite. Clearing the address at the very top, ahead of the bound check, covers both states. If the replay has already been posted, ConnectPendingDevice finds null and does nothing.

Binding can also fail to start. BindService returns a boolean that is ignored at present, and the null-conditional call yields nothing when the activity is gone. In either case no callback should be expected, so I read the result, treat a missing activity as false, and drop the stored address. Otherwise it would sit there waiting for a binding that is not coming. I do not add an error message: this path is silent today, and wording for it is a separate decision.

ConnectPendingDevice goes through ConnectDevice instead of calling the service itself. If the service is lost between the posting and the replay, the unbound path stores the address again and asks for a new binding, which is the right answer, and the rule for when the binder may be touched stays in one method. A null address passed while unbound still only starts the binding, since null means no request; passed while bound, it still goes to the service as before. The comment in ConnectDevice that says the address is not connected becomes false, so it has to be reworded along with the summary.

A test should pin down the sequence more than any single call. With the flag false, a connect request followed by the flag turning true should reach the service exactly once with the requested address, and it should do so whether the binder is assigned before or after the flag. Two early requests should yield only the second. A disconnect before the binding completes should yield none, and so should a BindService that returns false. A request made while bound should still go through immediately. The main looper has to be drained before asserting, because the replay is posted.

@@ -32,7 +32,27 @@
 		private const string TagBluetoothDeviceSelectorDialog = "TagBluetoothDeviceSelectorDialog";
 
 		private bool IsStateAlreadySaved { get; set; }
-		public bool IsBoundToBluetoothService { get; set; }
+		private bool _isBoundToBluetoothService;
+
+		/// <summary>
+		/// True while the bluetooth service is bound. Becoming bound also replays a connect request
+		/// that was made before the service was ready.
+		/// </summary>
+		public bool IsBoundToBluetoothService
+		{
+			get => _isBoundToBluetoothService;
+			set
+			{
+				_isBoundToBluetoothService = value;
+
+				if (value && PendingConnectMacAddress != null)
+				{
+					// Posted rather than called directly, because the binder may be assigned after
+					// this flag within the same service callback.
+					new Handler(Looper.MainLooper).Post(ConnectPendingDevice);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads through the binder only when bound; otherwise null, since the binder may not exist
@@ -51,6 +71,11 @@
 		private BluetoothDeviceServiceBroadcastReceiver BluetoothDeviceReceiver { get; set; }
 		private BarcodeIntentReceiver BarcodeIntentReceiver { get; set; }
 		private bool PendingBluetoothDeviceSelectorDialog { get; set; }
+		/// <summary>
+		/// Mac address requested while the service was not bound yet; null when no connect request is
+		/// waiting.
+		/// </summary>
+		private string PendingConnectMacAddress { get; set; }
 
 		// References to the android activity.
 		private IBluetoothPresenter Presenter { get; set; }
@@ -182,19 +207,23 @@
 		}
 
 		/// <summary>
-		/// Method that connects the specified mac address device using bluetooth.
+		/// Method that connects the specified mac address device using bluetooth.  When the service is
+		/// not bound yet, the device is connected as soon as the binding completes.
 		/// </summary>
 		/// <param name="macAddress"></param>
 		public void ConnectDevice(string macAddress)
 		{
-			// When not yet bound, this call only starts binding and returns; the requested address
-			// is not connected by this call.
+			// When not yet bound, this call starts binding and returns; the requested address is
+			// remembered and replayed once bound. A newer request replaces an older one.
 			if (!IsBoundToBluetoothService)
 			{
+				PendingConnectMacAddress = macAddress;
 				BindBluetoothService();
 				return;
 			}
 
+			// Cleared first so an older waiting request cannot displace this one afterwards.
+			PendingConnectMacAddress = null;
 			BluetoothDeviceServiceBinder.GetBluetoothDeviceService().ConnectDevice(macAddress);
 		}
 
@@ -205,6 +234,10 @@
 
 		public void DisconnectDevice()
 		{
+			// Also cancels a connect request that is still waiting for the service, so it must
+			// happen before the bound check.
+			PendingConnectMacAddress = null;
+
 			if (!IsBoundToBluetoothService)
 			{
 				return;
@@ -256,6 +289,21 @@
 		}
 
 		/// <summary>
+		/// Connects the device that was requested while the service was not bound yet.
+		/// </summary>
+		private void ConnectPendingDevice()
+		{
+			// The request may have been cancelled or replaced since this call was posted.
+			string macAddress = PendingConnectMacAddress;
+			if (macAddress == null)
+			{
+				return;
+			}
+
+			ConnectDevice(macAddress);
+		}
+
+		/// <summary>
 		/// Binds the bluetooth service.
 		/// </summary>
 		private void BindBluetoothService()
@@ -269,7 +317,13 @@
 			Intent intent = new Intent(Activity, typeof(BluetoothDeviceService));
 			BluetoothServiceConnection = new BluetoothDeviceServiceConnection(this);
 			// AutoCreate starts the service if it is not running, so binding alone brings it up.
-			Activity?.BindService(intent, BluetoothServiceConnection, Bind.AutoCreate);
+			bool isBinding = Activity?.BindService(intent, BluetoothServiceConnection, Bind.AutoCreate) ?? false;
+
+			// Without a binding under way nothing would replay the waiting request, so it is dropped.
+			if (!isBinding)
+			{
+				PendingConnectMacAddress = null;
+			}
 		}
 		/// <summary>
 		/// Method that triggers when we scan the QR code.
